In the browser's search box, "*ac*" looks for names ending in "ac*" instead of names containing "ac". Text without any star runs no query at all, so the list keeps whatever the previous search left. Both cases should give the results a user would expect.

SearchDb reads the search text as a wildcard pattern, but only one star is ever honoured. The leading star is tested first, so "*ac*" becomes EndsWith("ac*"). With names like "Macro" and "Back", that finds nothing unless a name literally ends with "ac*", and the list comes back empty. Text with no star at either end matches neither branch, so no query runs and lvDb is bound to dbIndex.LastEnums from the previous query. This is easy to hit. lvDb_Selected copies the selected row's name into TbxSearch, so pressing Search in load mode right after a selection just shows the old list again. With "Macro" typed after a "*ro" search, the list still shows every name ending in "ro".

I want the pattern to mean what it looks like. A star at both ends searches for names containing the text between them. A star at only one end keeps today's suffix or prefix meaning. No star means that exact name. I considered treating plain text as a contains search too, but then "ac" and "*ac*" would mean the same thing and the star would become pointless. Exact match keeps the rule that the star is the wildcard. Both new queries use the same lambda form of dbIndex.Find that the suffix and prefix branches already use, Contains and == beside EndsWith and StartsWith, so no new dependency is needed.

The both-ends branch must come before the suffix test, or the suffix test would still catch "*ac*". It also needs a length guard. A lone "*" both starts and ends with a star, and Substring(1, Length - 2) would be Substring(1, -1) and throw. With Length > 1 required, "*" still falls to the suffix branch and matches every name through EndsWith(""). "**" becomes Contains(""), which also lists everything. Empty text still takes the FindAll path, so the callers' SearchDb("") refreshes behave exactly as before. The doc comment describes the old quirk (no query for plain text), so it has to be rewritten. The inline comment about the leading star being tested first becomes false and goes too.

With the new lines, "*ac*" over "Macro" and "Back" lists both, and "Macro" lists only the record named "Macro". A test should pin down "*", "**", "*ac*", "ac*", "*ac" and a plain name. Matching stays case-sensitive, as before.

@@ -63,9 +63,9 @@
 
         /// <summary>
         /// Queries dbIndex and binds its LastEnums as the list source. Empty text lists all
-        /// records, "*ro" lists names ending in "ro" and "Ma*" names starting with "Ma". Text with
-        /// a star at neither end runs no query, so the list shows what the last query left. "*"
-        /// alone matches every name, as EndsWith("") is true.
+        /// records, "*ro" lists names ending in "ro", "Ma*" names starting with "Ma" and "*ac*"
+        /// names containing "ac". Text with a star at neither end lists only the record with
+        /// exactly that name. "*" alone matches every name, as EndsWith("") is true.
         /// </summary>
         public void SearchDb(string searchingText = "")
         {
@@ -82,14 +82,22 @@
             }
             else
             {
-                // The leading star is tested first, so "*ac*" looks for names ending in "ac*".
-                if (searchingText.StartsWith("*"))    // Suffix
+                // A star at both ends is tested first; a lone "*" is left to the suffix branch.
+                if (searchingText.Length > 1 && searchingText.StartsWith("*") && searchingText.EndsWith("*"))    // Contains
+                {
+                    dbIndex.Find(x => x.Name.Contains(searchingText.Substring(1, searchingText.Length - 2)));
+                }
+                else if (searchingText.StartsWith("*"))    // Suffix
                 {
                     dbIndex.Find(x => x.Name.EndsWith(searchingText.Substring(1)));
                 }
                 else if (searchingText.EndsWith("*"))    // Prefix
                 {
                     dbIndex.Find(x => x.Name.StartsWith(searchingText.Substring(0, searchingText.Length - 1)));
+                }
+                else    // Exact name
+                {
+                    dbIndex.Find(x => x.Name == searchingText);
                 }
             }
 
